Exporting an INP file reports success even when no INP text was produced and nothing was written. If the target file is locked or read-only, the export throws instead of reporting failure. Both cases should count as a failed export, so users can trust the result.

The result of exportINP is supposed to say whether the file was saved, but two outcomes break that. When getAsInpFile returns null, the write is skipped and the method still returns true. When File.WriteAllLines fails, the exception leaves the method, although failures in building the model or producing the text already come back as false, as the summary says. A caller that turns the result into a saved or not saved message, as the export command probably does, is therefore wrong in the first case and never gets to its message in the second.

I fix this inside exportINP, because only this method knows whether anything was written, and the signature can stay as it is. A null text becomes an early return of false, before the file is touched, so an earlier export at that path keeps its content. Around the write I catch IOException and UnauthorizedAccessException rather than every Exception. These two cover the ordinary reasons a valid path cannot be written: a file held open elsewhere, a missing folder, a full disk, a read-only file. An invalid argument such as an empty path still throws, since that points to a mistake in the caller rather than a problem with the disk.

Take project.INP as the target. If s is null, the present lines return true and write nothing, while the new lines return false. If s holds two lines and project.INP is read-only, the present lines let UnauthorizedAccessException escape, and the new lines return false. With the same two lines and a writable target, both write the file and return true.

A false result does not promise that the old file is intact, because a disk that fills up during the write can leave a partial file. The summary has to change too, since it documents both old behaviours. Tests should pin down false for a read-only target and for one locked by another stream, and true with the expected content for a writable one. The null case needs a model for which getAsInpFile yields null, and whether one is easy to build still has to be checked.

@@ -254,9 +254,9 @@
             }
         }
         /// <summary>
-        /// Returns false when building the model or producing the INP text throws. When
-        /// getAsInpFile returns null, nothing is written and the result is still true. Errors from
-        /// WriteAllLines itself are not caught.
+        /// Returns false when building the model or producing the INP text throws, when
+        /// getAsInpFile returns null, or when an I/O or access error stops the file from being
+        /// written. True therefore means that the whole file was written.
         /// </summary>
         public bool exportINP(string filename)
         {
@@ -277,7 +277,19 @@
             catch(Exception) {
                 return false;
             }
-            if (s!=null) File.WriteAllLines(filename, s);
+            // Without INP text there is nothing to save, and an earlier export is left untouched.
+            if (s == null) return false;
+            try {
+                File.WriteAllLines(filename, s);
+            }
+            catch(IOException) {
+                // For example, the file is open in another program or the folder is missing.
+                return false;
+            }
+            catch(UnauthorizedAccessException) {
+                // For example, the file is read-only.
+                return false;
+            }
             return true;
         }
 
